The mission table loader is fragile and unhelpful when the data file has a problem. A row with ten to fifteen columns passes the field-count check and then crashes with an index error. A bad number throws a bare parse error that names no line or column. Decimals are also read with the device's culture, so on a comma-decimal locale a rate such as 1.5 can quietly load as 15. Numbers should read the same on every device. Every malformed row should be reported at once, by line, column and offending value.

The constructor that takes a GameSetting splits the resource text on newlines and skips the first row as a header. It splits each remaining row on tabs. Rows with fewer than ten fields are skipped. Every other row is handed to a sequence of sixteen `fields[j++]` reads. Numeric columns go through `int.Parse` or `double.Parse` with no culture or style argument.

The first weakness is in those bounds. The guard is `fields.Length < 10`, but the body reads sixteen columns, up to index 15. A row with, say, twelve fields passes the guard and gets through `cash` at index 11. It then throws `IndexOutOfRangeException` on `gold` at index 12. That tells whoever edits the data file nothing about which row is short.

The second weakness is the parse calls. `int.Parse("abc")` or `double.Parse("")` throws a `FormatException` that carries neither the line number, the column, nor the value. With dozens of missions in the file, finding the culprit means bisecting the file by hand.

The third weakness is quieter and worse. `double.Parse` without a format provider uses the current thread culture. On a device whose culture uses a comma as the decimal separator and a dot as the group separator, `double.Parse("1.5")` with the default styles accepts the dot as a thousands separator and yields 15. So an `attack_Rate` of 1.5 in the file would load as 15 on such a phone, with no error. The integer columns have the same dependency in principle. The decimal columns are the ones that bite.

I want the loaded data to be identical on every device, and I want a broken file to fail with a message that points at the exact problem. I also want one run to surface every problem in the file rather than only the first, since fixing a data file one error per launch is tedious.

One alternative the code hints at is skipping bad rows, just as short rows are skipped today. I reject that for malformed rows. Mission identity is positional. GameSetting sizes `missionPrecess` from `missions.Length`, and map buttons, tests and `completeMission` all address missions by array index. Silently dropping a row would shift every later mission's index and misalign saved progress. Failing loudly is safer. The load already fails on these rows today, only less informatively. I keep the existing rule that rows with fewer than ten fields are skipped untouched, because that is what lets a trailing blank line through. Changing which rows count as missions is not what this change is about.

The plan is as follows. I give the column order a name in one place: a static array of the sixteen column names in the order the loop reads them. Its length replaces the magic count, and its entries label error messages. A row that clears the ten-field guard but has fewer than `COLUMN_NAMES.Length` fields is recorded as an error, "line N: expected 16 columns but found M", and the loop moves on. Numeric columns go through two small helpers, `ParseInt` and `ParseDouble`. They use `TryParse` with `CultureInfo.InvariantCulture`. On failure they append a message with the line, the 1-based column, the column name and the raw value to a shared error list, and return 0. After the loop, if the list is non-empty, the constructor throws one `FormatException`. Its text names the resource and the error count, then lists each problem on its own line. The zero placeholders never escape, because `missions` is only assigned after that check.

For styles I match what the parameterless overloads use, so only the culture changes. `int.Parse` defaults to `NumberStyles.Integer`. `double.Parse` defaults to `NumberStyles.Float | NumberStyles.AllowThousands`. Keeping those means a value like "2,000" still parses as 2000, exactly as it does on an English-culture device today. Both styles allow leading and trailing white space, so a trailing carriage return on the last column, `exp`, still parses. To keep error messages clean, I trim a trailing '\r' from each line before splitting. That does not change any parsed result. The only column it touches is `exp`, an integer that already tolerated the trailing white space. A line that is just "\r" still splits into a single field and is still skipped by the ten-field guard.

Two examples make the difference concrete. Take a well-formed row whose `attack_Rate` column holds "1.5", on a device with a comma-decimal culture. Today `attack_Rate` is stored as 15. After the change it is stored as 1.5, the same as on any other device. The getter's behaviour past 145 completed missions is unchanged either way, since it ignores the stored value there. Now take a file whose line 9 has twelve columns and whose line 14 has "x" in the `cash` column. Today the load dies at line 9 with an index error and never reaches line 14. After the change the constructor throws one `FormatException`. It reports two problems: line 9 expected 16 columns but found 12, and line 14 column 12 (cash) expected an integer but found "x".

The line number I report is `i + 1`, where `i` is the index into the split array. The header is line 1, so the first data row, at index 1, reports as line 2. That matches what a text editor shows. The column number is the zero-based `j` plus one, and the name comes from the same index into the column-name array. So the name array and the assignment sequence must stay in the same order. I update the existing comment about `j` walking the columns to say so.

Callers see no difference for a valid file. `missions` gets the same elements in the same order with the same values on invariant-style cultures. The less-than-or-equal-to-two-lines case still leaves `missions` null, and the parameterless constructor still does nothing. The only caller-visible differences are the culture fix and the type and text of the exception for a malformed file. Construction already threw for such files, just as `IndexOutOfRangeException` or an uninformative `FormatException`. GameSetting builds this object in its own setup and probably does not catch either, so nothing downstream should depend on the old exception type, though that is worth a glance.

I need `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import is part of the change. `string.Join` over a `string[]` and `List<string>.ToArray()` exist in every .NET profile Unity ships, so nothing newer is required. The helpers are instance methods, so they can name `fileName` in messages without threading it through.

The file's header comment describes loading. It now has to mention the sixteen-column requirement, the invariant culture and the single aggregated exception. The comment above the ten-field guard also has to say what happens to rows that clear it but are still short.

A test should pin down a few things. A resource with a "1.5" rate loads as 1.5 when the current culture is set to one with a comma decimal separator. A row with ten to fifteen columns produces a `FormatException` whose message contains that row's line number. Two bad rows produce one exception mentioning both. A trailing blank line or a trailing "\r" still loads cleanly. The existing tests that index `missions[1]` and `missions[7]` should keep passing untouched, which confirms that indexes did not shift.

@@ -1,13 +1,17 @@
 /*
  * Loads mission rows from a tab-separated text resource into an array of Mission objects, each
  * holding the shared GameSetting. Only the constructor that takes a GameSetting does any loading;
- * the parameterless one leaves missions null. Once the player's completed mission count reaches
+ * the parameterless one leaves missions null. Rows with fewer than ten fields are skipped; every
+ * other row must supply all sixteen columns, and its numbers are read with the invariant culture.
+ * Malformed rows are all reported together in one FormatException naming line, column and value,
+ * and missions is not assigned in that case. Once the player's completed mission count reaches
  * 145, Mission's attack and HP getters ignore the stored values. The experience and cash getters
  * do the same once the count passes 145. Past those points the values are fixed or scale with the
  * count.
  */
 using Mono.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +21,14 @@
     private string fileName = GameSetting.RES_TEXT_ZOMBIE_MISSION;
 
     public StaticMissionContent.Mission[] missions;
+
+	// Column names in the order the constructor reads them; the length is the number of columns a
+	// mission row must provide, and the names label parse errors.
+	private static readonly string[] COLUMN_NAMES = new string[] {
+		"scen", "story", "difficulty", "missionName", "missionDescription", "type",
+		"recommendWeapon", "scenShortcut", "attack_Rate", "hp_rate", "zombieCashRate",
+		"cash", "gold", "reward_item_id", "reward_item_num", "exp"
+	};
 
 	private GameSetting gameSetting;
 
@@ -38,38 +50,84 @@
         if (lines.Length > 2)
         {
 			List<Mission> missionList = new List<Mission>();
+			// Problems are collected across all rows and reported together after the loop.
+			List<string> errors = new List<string>();
             for (int i = 1; i < lines.Length; ++i)
             {
-                string[] fields = lines[i].Split(new char[] { '\t' });
+                string[] fields = lines[i].TrimEnd('\r').Split(new char[] { '\t' });
 				// Rows with fewer than ten fields are skipped, such as a trailing blank line,
-				// which splits into a single field.
+				// which splits into a single field. Any other row must supply every column.
 				if (fields.Length < 10)
 					continue;
+				if (fields.Length < COLUMN_NAMES.Length)
+				{
+					errors.Add(string.Format("line {0}: expected {1} columns but found {2}",
+						i + 1, COLUMN_NAMES.Length, fields.Length));
+					continue;
+				}
                 Mission mission = new Mission(gameSetting);
                 // j walks the columns in file order, so reordering these assignments shifts every
-                // later column.
+                // later column. COLUMN_NAMES must list the columns in this same order.
                 int j = 0;
                 mission.scen = fields[j++];
                 mission.story = fields[j++];
-                mission.difficulty = int.Parse(fields[j++]);
+                mission.difficulty = ParseInt(fields, j++, i, errors);
                 mission.missionName = fields[j++];
                 mission.missionDescription = fields[j++];
                 mission.type = fields[j++];
                 mission.recommendWeapon = fields[j++];
                 mission.scenShortcut = fields[j++];
-                mission.attack_Rate = double.Parse(fields[j++]);
-                mission.hp_rate = double.Parse(fields[j++]);
-                mission.zombieCashRate = double.Parse(fields[j++]);
-                mission.cash = int.Parse(fields[j++]);
-				mission.gold = int.Parse(fields[j++]);
+                mission.attack_Rate = ParseDouble(fields, j++, i, errors);
+                mission.hp_rate = ParseDouble(fields, j++, i, errors);
+                mission.zombieCashRate = ParseDouble(fields, j++, i, errors);
+                mission.cash = ParseInt(fields, j++, i, errors);
+				mission.gold = ParseInt(fields, j++, i, errors);
 				mission.reward_item_id = fields[j++];
-				mission.reward_item_num = int.Parse(fields[j++]);
-				mission.exp = int.Parse(fields[j++]);
+				mission.reward_item_num = ParseInt(fields, j++, i, errors);
+				mission.exp = ParseInt(fields, j++, i, errors);
 				missionList.Add(mission);
             }
+			if (errors.Count > 0)
+			{
+				throw new FormatException(fileName + " has " + errors.Count + " malformed mission value(s):\n"
+					+ string.Join("\n", errors.ToArray()));
+			}
             missions = missionList.ToArray();
         }
     }
+
+	// Parses an integer column with the same styles as int.Parse but the invariant culture. On
+	// failure the problem is recorded and 0 is returned; the constructor throws before using it.
+	private int ParseInt(string[] fields, int column, int lineIndex, List<string> errors)
+	{
+		int value;
+		if (!int.TryParse(fields[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			errors.Add(DescribeBadValue(fields, column, lineIndex, "an integer"));
+			return 0;
+		}
+		return value;
+	}
+
+	// Parses a decimal column with the same styles as double.Parse but the invariant culture, so
+	// "1.5" reads as 1.5 whatever the device's decimal separator is.
+	private double ParseDouble(string[] fields, int column, int lineIndex, List<string> errors)
+	{
+		double value;
+		if (!double.TryParse(fields[column], NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out value))
+		{
+			errors.Add(DescribeBadValue(fields, column, lineIndex, "a number"));
+			return 0;
+		}
+		return value;
+	}
+
+	private string DescribeBadValue(string[] fields, int column, int lineIndex, string expected)
+	{
+		return string.Format("line {0}, column {1} ({2}): expected {3} but found \"{4}\"",
+			lineIndex + 1, column + 1, COLUMN_NAMES[column], expected, fields[column]);
+	}
 
     public class Mission
     {
